The shear plate conversion decides what the operation's OriginDimensions means in three unrelated places: the plate position, the bolt origin and the bolt layout type. Each makes its own comparison, and nothing keeps them in agreement. The second copy of the bolt settings is also spelled out by hand, including a layout key that repeats the offset inside its number.

Please rework this part so that the origin choice is made once and applies to all three values, and both copies of the bolt settings come from one description of where they live. The converted data must stay exactly as it is today.

The conversion treats OriginDimensions as a two-way switch. AxLimits means the flange-based setup and every other value means the web-based one. That is a single rule, but the present lines state it three times: ConvertPositionRelatedTo compares with != to fill key 17, a ternary with == picks the bolt origin, and another ternary with == picks the UniqueType. They agree today only because each was written carefully.

The danger is in the next change. If some other OriginDimensions value should one day count as flange-based, someone has to find all three comparisons, one of which is inverted and sits in a helper well away from the other two. Missing one would still compile. The result would be a plate positioned by AxBeamCentres with bolts measured from WebLimits, or a similar mix that no origin is meant to produce.

The bolt settings have a related weakness. The grid and the editor data go out at offsets 0 and 1000 through four nearly identical calls, and the layout type goes to keys 432 and 1432. The second key is the first plus 1000, but only a comment says so. The offset therefore lives in three forms: an argument to the grid converter, an argument to the editor converter, and digits buried in a literal.

I want the three origin-dependent values to travel together. A small private type, OriginSettings, holds the plate position, the bolt origin and the layout type, and has exactly two instances, FlangeBased and WebBased. Its constructor is private, so a third combination can only come from inside the type, where all three values have to be given side by side. ResolveOriginSettings then does the one comparison with AxLimits and returns one of the two.

I considered a tuple returned from a helper, which would be shorter. It would remove the repeated comparison just as well, but the bolt-writing code also needs the values as a parameter, and a tuple type spelled out in two signatures is harder to read than a named type. I also considered a boolean local such as "is flange-based" used in three ternaries. That would centralise the test but leave the consequences scattered, and the consequences are what must match.

For the bolt settings I put the two offsets in one array, BoltSettingsOffsets, and the base key 432 in LayoutTypeKey. The writing moves into WriteBoltSettings, which goes over the offsets for the grid, then for the editor data, then for the layout type. The layout key becomes LayoutTypeKey + offset, so 1432 is computed from the same 1000 that the two converters receive.

A single loop doing all three steps per offset is tempting and shorter, but it changes the order of writes: the editor data at offset 0 would go out before the grid at offset 1000. If any key written by one step were touched by another, the later write would probably win, and I would have to check both converters to rule that out. Three short loops keep today's sequence exactly, so the question never arises. I note the reason in a comment so that nobody merges them casually.

Take an operation whose OriginDimensions is AxLimits. Under the present lines key 17 receives PositionRelatedTo.AxBeamCentres, both grid calls receive OriginDimensions.UpperAndLowerFlangeLimits, and keys 432 and 1432 receive UniqueType.GroupSimmetrical. Under the new lines ResolveOriginSettings returns FlangeBased, whose three values are those same ones. The loops pass 0 and then 1000 to each converter, and the layout type lands on 432 + 0 and 432 + 1000.

Now take BoltLimits. Today the != comparison gives PositionRelatedTo.Web, and both ternaries fall to their second branch, giving OriginDimensions.WebLimits and UniqueType.TwoSegment. The new resolver sees a value that is not AxLimits and returns WebBased, which carries exactly that trio. WebLimits takes the same path, and so does any value added to the enum later. I keep that catch-all on purpose: the present code does not reject an unexpected origin, and starting to throw would be a different change.

The resolver has to run before key 17 is written, because that is the first place that needs one of the values. The result stays in a local and goes to the bolt-writing method after the welds. Key 17 itself remains a literal, like the keys of the settings beside it; naming every plate key is a separate matter and would blur this one. ConvertPositionRelatedTo has no remaining purpose and gives way to the resolver in the same spot.

Nothing changes for callers. The factory builds this converter from the operation, the two id maps and the two providers, and that construction is unaffected. The new members are all private. OriginDimensions is now read once per conversion rather than three times, which makes no difference for an ordinary property. The two OriginSettings instances are shared between conversions, which is safe because their properties have no setters.

The description at the top of the file already says what AxLimits selects, and that stays true. I extend it to say that the three values are kept together in OriginSettings and that the layout type follows the same two offsets as the grid, since the second point is only recorded beside the literals at present.

A test should pin the data rather than the structure. For AxLimits, and for at least one of BoltLimits and WebLimits, it should convert an operation and check key 17 together with keys 432 and 1432 as a set, so that a mixed outcome fails. It should also check that the grid and editor data appear at both offsets. Comparing the whole converted data for one operation of each kind with what the present code yields would cover the order of writes too, so far as that order affects the stored values.

@@ -4,7 +4,8 @@
  * geometric settings under numeric keys. The bolt grid and its editor data are written twice, at
  * offsets 0 and 1000. Several values hinge on OriginDimensions: AxLimits selects flange limits for
  * the bolt origin, the GroupSimmetrical layout and AxBeamCentres positioning. Any other value
- * selects the web-based choices.
+ * selects the web-based choices. These three values are kept together in OriginSettings, and the
+ * bolt layout type is written at the same two offsets as the bolt grid.
  */
 namespace PrideZa.DataModel.Converters.Connection.DataModel
 {
@@ -24,6 +25,16 @@
 	internal class ShearPlateOperationConverter : IOperationConverter
 	{
 		
+		/// <summary>
+		/// Key of the bolt layout type, before one of the BoltSettingsOffsets is added to it.
+		/// </summary>
+		private const int LayoutTypeKey = 432;
+
+		/// <summary>
+		/// The command data holds the bolt settings twice; each copy starts at one of these offsets.
+		/// </summary>
+		private static readonly int[] BoltSettingsOffsets = { 0, 1000 };
+
 		private  DLOperation.ShearPlateOperation shearPlateOperation;
 		
 		private  IDictionary<Guid, int> memberIdMap;
@@ -82,27 +93,37 @@
 			linkDesc.Data.WriteDouble(9, this.shearPlateOperation.OffsetBottom);
 			linkDesc.Data.WriteBool(11, this.shearPlateOperation.Notch);
 			linkDesc.Data.WriteDouble(12, this.shearPlateOperation.NotchOffset);
-			linkDesc.Data.WriteEnum(17, ConvertPositionRelatedTo(this.shearPlateOperation.OriginDimensions));
+			// One choice covers the plate position here and the bolt origin and layout type below.
+			OriginSettings originSettings = ResolveOriginSettings(this.shearPlateOperation.OriginDimensions);
+			linkDesc.Data.WriteEnum(17, originSettings.PlatePosition);
 			linkDesc.Data.WriteDouble(18, this.shearPlateOperation.Height);
 			// The plate weld and the member weld each become a standalone object from
 			// WeldDataConverter.ConvertToObject, written under its own key.
 			linkDesc.Data.WriteObject(105, WeldDataConverter.ConvertToObject(this.shearPlateOperation.PlateWeld, this.materialProvider));
 			linkDesc.Data.WriteObject(106, WeldDataConverter.ConvertToObject(this.shearPlateOperation.MemberWeld, this.materialProvider));
-			// Example: AxLimits gives a bolt origin of UpperAndLowerFlangeLimits, while BoltLimits
-			// or WebLimits both give WebLimits.
-			OriginDimensions origin = (this.shearPlateOperation.OriginDimensions == OriginDimensions.AxLimits) ? OriginDimensions.UpperAndLowerFlangeLimits : OriginDimensions.WebLimits;
-			// The same bolt grid and origin are written twice, once with offset 0 and once with
-			// offset 1000, and the editor data below follows the same pair of offsets.
-			BoltGridConverter.ConvertToLibData(this.shearPlateOperation.BoltGrid, linkDesc.Data, this.fastenerProvider, origin, 0);
-			BoltGridConverter.ConvertToLibData(this.shearPlateOperation.BoltGrid, linkDesc.Data, this.fastenerProvider, origin, 1000);
-			FastenerEditorConverter.ConvertBoltEditorToLibData(this.shearPlateOperation.BoltGrid, linkDesc.Data, 0);
-			FastenerEditorConverter.ConvertBoltEditorToLibData(this.shearPlateOperation.BoltGrid, linkDesc.Data, 1000);
-			// The layout type follows the same pattern: keys 432 and 1432 differ by the 1000
-			// offset used above, and both receive the same value.
-			UniqueType uniqueType = (this.shearPlateOperation.OriginDimensions == OriginDimensions.AxLimits) ? UniqueType.GroupSimmetrical : UniqueType.TwoSegment;
-			linkDesc.Data.WriteEnum(432, uniqueType);
-			linkDesc.Data.WriteEnum(1432, uniqueType);
+			this.WriteBoltSettings(linkDesc, originSettings);
 			return linkDesc;
+		}
+		/// <summary>
+		/// Writes the bolt grid, its editor data and the layout type at each of the
+		/// BoltSettingsOffsets. Every copy receives the same values.
+		/// </summary>
+		private void WriteBoltSettings(OpCommandData linkDesc, OriginSettings originSettings)
+		{
+			// Separate loops keep the order of writes: all grids, then all editor data, then the
+			// layout types.
+			foreach (int offset in BoltSettingsOffsets)
+			{
+				BoltGridConverter.ConvertToLibData(this.shearPlateOperation.BoltGrid, linkDesc.Data, this.fastenerProvider, originSettings.BoltOrigin, offset);
+			}
+			foreach (int offset in BoltSettingsOffsets)
+			{
+				FastenerEditorConverter.ConvertBoltEditorToLibData(this.shearPlateOperation.BoltGrid, linkDesc.Data, offset);
+			}
+			foreach (int offset in BoltSettingsOffsets)
+			{
+				linkDesc.Data.WriteEnum(LayoutTypeKey + offset, originSettings.LayoutType);
+			}
 		}
 		/// <summary>
 		/// No default arm: any ConnectionType other than LeftRight or TopBottom throws
@@ -128,15 +149,38 @@
 			DLGeometry.Location.Bottom => PositionCode.Bottom
 		};
 		/// <summary>
-		/// Every value other than AxLimits maps to Web; for example, BoltLimits and WebLimits both
-		/// give Web.
+		/// Every value other than AxLimits is web-based; for example, BoltLimits and WebLimits both
+		/// give WebBased.
 		/// </summary>
-		private static PositionRelatedTo ConvertPositionRelatedTo(OriginDimensions originDimensions) => (originDimensions != OriginDimensions.AxLimits) ? PositionRelatedTo.Web : PositionRelatedTo.AxBeamCentres;
+		private static OriginSettings ResolveOriginSettings(OriginDimensions originDimensions) => (originDimensions == OriginDimensions.AxLimits) ? OriginSettings.FlangeBased : OriginSettings.WebBased;
 		private static AddedMemberPartCode ConvertRemainingPart(ConnectedBy connectedBy) => 
 		connectedBy switch
 		{
 			ConnectedBy.StrongTo => AddedMemberPartCode.StrengthFlange,
 			ConnectedBy.WeakTo => AddedMemberPartCode.WeakFlange
 		};
+		/// <summary>
+		/// The values that follow from OriginDimensions, kept together so that the plate position,
+		/// the bolt origin and the bolt layout type always come from the same choice.
+		/// </summary>
+		private sealed class OriginSettings
+		{
+			public static readonly OriginSettings FlangeBased = new(PositionRelatedTo.AxBeamCentres, OriginDimensions.UpperAndLowerFlangeLimits, UniqueType.GroupSimmetrical);
+
+			public static readonly OriginSettings WebBased = new(PositionRelatedTo.Web, OriginDimensions.WebLimits, UniqueType.TwoSegment);
+
+			private OriginSettings(PositionRelatedTo platePosition, OriginDimensions boltOrigin, UniqueType layoutType)
+			{
+				this.PlatePosition = platePosition;
+				this.BoltOrigin = boltOrigin;
+				this.LayoutType = layoutType;
+			}
+
+			public PositionRelatedTo PlatePosition { get; }
+
+			public OriginDimensions BoltOrigin { get; }
+
+			public UniqueType LayoutType { get; }
+		}
 	}
 }
